Emoticon faces vanish too early when a reaction repeats. If the same face is triggered twice within 1.25 s, it hides 1.25 s after the first call, so the second reaction may flash for only a moment. The automatic replies stack the same way. Triggering joy twice in quick succession queues two angry replies from the other side. The second one cuts off the first one's sound, and the face is then hidden early by the first reply's timer. A repeated reaction should restart the countdown, and a burst of triggers should give a single reply.

Every reaction method follows the same pattern. It assigns a clip, plays it, activates a face GameObject and calls StartCoroutine(HideItDelay(face)). HideItDelay waits 1.25 s of scaled time and then calls SetActive(false) on the face with no other condition. The doc comment above it already admits the consequence: two calls within 1.25 s start two timers, so the face hides 1.25 s after the first call. Nothing links the second timer to the first, and the first one wins.

For a single reaction this is harmless. For a repeated one it is wrong. Take PlayAngry at t = 0 and again at t = 1.0. The first call shows the face and schedules a hide at 1.25. The second call restarts the sound, shows the already visible face and schedules a hide at 2.25. At 1.25 the first timer hides the face. The second reaction has only just begun its sound, and its face is visible for 0.25 s. The timer at 2.25 then hides an object that is already inactive.

The reply coroutines have the matching weakness. PlayJoy starts PlayAngryAfterDelay_Me, PlayJoy_Me starts PlayAngryAfterDelay, and PlayCrying_Me starts PlayLoughingAfterDelay. Each waits 1.25 s and then calls the public method without condition. With PlayJoy at t = 0 and t = 0.5, two player-side angry replies fire, at 1.25 and 1.75. The first plays Angry on audio_ME and schedules a hide at 2.5. The second cuts that sound off, replays it and schedules a hide at 3.0. At 2.5 the first timer hides AngryFaceGO_Me while the second reply's sound is still playing. One burst of joy gives a stuttering double reply and a face that lasts 0.75 s. I read both symptoms as one defect: pending timers stack when they should be replaced.

The obvious alternative is to keep a Coroutine handle per face and call StopCoroutine before starting a new one. That means replacing every StartCoroutine(HideItDelay(...)) call site in eight reaction methods with a helper. It also leaves the three reply coroutines to handle separately. I prefer to let each coroutine decide for itself whether it is still the newest request. That keeps every call site as it is, and the fix sits in the four coroutines it concerns.

For the faces I keep a Dictionary<GameObject, int> of request numbers. When HideItDelay starts, it reads the current number for its face (zero if there is none), increments it and stores it back. It then remembers its own value. After the wait it hides the face only if the stored number still equals its own. Any later call for the same face has raised the number, so older timers end without touching the face and the newest timer does the hiding. The dictionary needs System.Collections.Generic, so that using directive has to come in as well.

The numbering relies on timing. StartCoroutine runs the iterator immediately up to its first yield, so the request number is taken synchronously inside the reaction method. It is not taken on a later frame. Two calls in the same frame still get distinct numbers in call order. I never remove entries. There are only eight faces, and an ever-growing counter avoids any risk of a reused number matching a stale timer.

For the replies I use one int field per coroutine: angryReplyRequest, angryReplyRequest_Me and loughingReplyRequest. Each coroutine pre-increments its field, keeps the result, waits, and calls the public method only if the field has not moved. I keep the three separate. A pending opponent laugh from PlayCrying_Me should not cancel a pending opponent anger from PlayJoy_Me, because those answer different player reactions. Only a repeat of the same trigger should collapse into one reply. The public method still checks TutorialBool when the reply fires, so the existing doc comment on PlayAngryAfterDelay stays true. I extend that comment to say that a newer schedule of the same reply supersedes an older pending one.

With the new lines, the first example changes as follows. PlayAngry at 0 takes request 1, and PlayAngry at 1.0 takes request 2. At 1.25 timer 1 finds 2 stored and does nothing. At 2.25 timer 2 matches and hides the face, 1.25 s after the last call. In the second example, PlayJoy at 0 and at 0.5 take reply requests 1 and 2. At 1.25 the first reply sees 2 and skips. At 1.75 the second calls PlayAngry_Me once, and AngryFaceGO_Me hides at 3.0. JoyFaceGO itself now hides at 1.75 instead of 1.25.

A single isolated reaction behaves exactly as today. PlayJoy at t = 0 still shows JoyFaceGO, hides it at 1.25 and plays Angry on audio_ME at 1.25. That reply hides AngryFaceGO_Me at 2.5. PlayCrying_Me still makes the opponent laugh 1.25 s later on audio_s. The existing expectations about which clip plays, which face is active and when each goes away hold for one-off calls. Clip assignment, the Animator Play("Idle") calls and the order of operations inside the reaction methods stay untouched.

Some edge cases remain. If this GameObject is deactivated, Unity stops all its coroutines, and any face shown at that moment stays visible. That is the current behaviour, and the doc comment on HideItDelay keeps saying so. The counters left behind do no harm, because the next call simply takes a higher number. A changed Time.timeScale stretches every wait equally, so the newest request is still the last one to finish. A reply that fires and calls PlayAngry or PlayAngry_Me starts its own HideItDelay. That HideItDelay also takes a fresh request number, so a manual reaction and an automatic reply on the same face extend each other instead of cutting each other short.

The first half of the HideItDelay doc comment stays as it is. The sentence about two calls is rewritten to state the new rule: every call takes a new request number for its face, only the newest hides it, and the face stays 1.25 s after the last call. The comments in PlayJoy and PlayJoy_Me about replies following after 1.25 s remain accurate for the triggering call that counts.

A test should cover several cases. It should call PlayAngry, advance about one second and call it again. Then it should assert that AngryFaceGO is still active just past 1.25 s and inactive just past 2.25 s. A second case should call PlayJoy twice 0.5 s apart and assert that audio_ME plays Angry exactly once. It should also check that AngryFaceGO_Me is still active at 2.6 s and hidden after 3.0 s. A third case should check that PlayJoy_Me followed quickly by PlayCrying_Me still yields both opponent replies, because the replies are counted independently. The existing single-call checks should continue to pass unchanged.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerSounds : MonoBehaviour 
 {
@@ -47,6 +48,13 @@
 
 	public AudioSource audio_ME;
 
+	//Pending timers: only the newest request for a face or a reply is allowed to finish
+
+	private Dictionary<GameObject, int> hideRequests = new Dictionary<GameObject, int>();
+	private int angryReplyRequest;
+	private int angryReplyRequest_Me;
+	private int loughingReplyRequest;
+
 	//Play an AudioFile
 	public void PlayLoughing()
 	{
@@ -64,13 +72,23 @@
 
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so a changed Time.timeScale stretches the delay, and the
-	/// coroutine stops if this GameObject is deactivated. Two calls within 1.25 s start two timers,
-	/// so the face hides 1.25 s after the first call.
+	/// coroutine stops if this GameObject is deactivated. Every call takes a new request number
+	/// for its face and only the newest one hides it, so the face stays 1.25 s after the last call.
 	/// </summary>
 	IEnumerator HideItDelay(GameObject HideGO)
 	{
-		yield return new WaitForSeconds(1.25f);
-		HideGO.SetActive(false);
+		int request;
+		hideRequests.TryGetValue(HideGO, out request);
+		request++;
+		hideRequests[HideGO] = request;
+
+		yield return new WaitForSeconds(1.25f);
+
+		int latest;
+		if(hideRequests.TryGetValue(HideGO, out latest) && latest == request)
+		{
+			HideGO.SetActive(false);
+		}
 	}
 
 
@@ -168,24 +186,37 @@
 
 	/// <summary>
 	/// Calls go through the public method, so TutorialBool is checked again when the delay ends,
-	/// not when it was scheduled.
+	/// not when it was scheduled. A newer schedule of the same reply supersedes an older pending
+	/// one, so a burst of triggers gives a single reply 1.25 s after the last trigger.
 	/// </summary>
 	IEnumerator PlayAngryAfterDelay()
 	{
-		yield return new WaitForSeconds(1.25f);
-		this.PlayAngry();
+		int request = ++angryReplyRequest;
+		yield return new WaitForSeconds(1.25f);
+		if(request == angryReplyRequest)
+		{
+			this.PlayAngry();
+		}
 	}
 	
 	IEnumerator PlayAngryAfterDelay_Me()
 	{
-		yield return new WaitForSeconds(1.25f);
-		this.PlayAngry_Me();
+		int request = ++angryReplyRequest_Me;
+		yield return new WaitForSeconds(1.25f);
+		if(request == angryReplyRequest_Me)
+		{
+			this.PlayAngry_Me();
+		}
 	}
 	
 	IEnumerator PlayLoughingAfterDelay()
 	{
-		yield return new WaitForSeconds(1.25f);
-		this.PlayLoughing();
+		int request = ++loughingReplyRequest;
+		yield return new WaitForSeconds(1.25f);
+		if(request == loughingReplyRequest)
+		{
+			this.PlayLoughing();
+		}
 	}
 
 
